When a caller asks for the count, limit and over-limit message of a present type, the answer is pieced together from two separate lists that must stay in the same order, plus a special case for items whose row in the first list is a dummy. Adding or reordering a type means touching several spots, and a slip silently pairs the wrong message with a limit. Each type's count, limit and message should be described together, once, with items treated like the rest. Results, messages and the out-of-range exception must stay the same. The documentation should say when the item id matters.

GetCntValueInfo answers one question, which is how many of something the player holds, how many are allowed, and what to say when the allowance would be exceeded. Today the answer lives in three spots inside the method. A jagged int array holds count and cap pairs, a string array holds the messages, and an if on ServerDefine.ETmPresentType_Item overrides the first array for items.

The two arrays are tied together only by position. Both are indexed with the integer value of valueInfo, and nothing but the reader's care keeps row four of one matching row four of the other. If someone inserts a row in the counts and forgets the messages, most requests still return a number and a sentence, just not ones that belong together. That kind of mistake compiles and is easy to miss in review.

The item case makes it worse. Its row in the count table is { 0, 0 }, which is not a limit at all but filler to keep the other rows at the right index. The real values come from the branch below, which looks up the item template and reads count_max. So a reader who trusts the table is misled about items, and has to find the branch to learn the truth.

There is also some needless work. Because the tables are locals built from live values, every call allocates the outer array, seven small int arrays and the string array, and reads the card count, all the tickets and GP even when only one of them is wanted. I don't think this is a performance problem worth chasing, but it comes from the same cause: the table stores values where it should store how to obtain them.

That points to the shape I want. One static table has a row per present type, and each row carries a way to read the count, a way to read the cap, and the message. I call the row type CntValueInfo and keep it as a private nested class, since nothing outside this method has a use for it. The count and the cap are delegates taking the PlayerInfo and the item template id, so the item row can be an ordinary row: its count calls GetCnt with the id and its cap fetches the template and returns count_max.

The obvious alternative is a switch with one case per type. It would also put the three facts side by side, but it needs the enum member for each case. The method names only ETmPresentType_Item; the other types appear just as short labels in comments, and casting bare numbers in case labels would be worse than the table. Keeping the index lookup also preserves the existing contract with the enum order, so I don't have to assume anything new about ServerDefine.

Another option is to keep the value table and merely add the message to each row. That removes the parallel arrays but keeps the filler item row and the branch, because a plain value row has no way to depend on the item id. The delegates are what let the special case disappear, and they cost only a slightly longer row.

The item row sits at index zero. The present code already relies on that for the message, since it reads errorMesArray with the same index and the item sentence is the first entry. The old comparison with ETmPresentType_Item would work for the numbers whatever the member's value, while the new lookup needs it to be zero. The existing comment says the row order matches the enum order with the item row first, so this holds, but it is worth a glance at the enum declaration.

Making the table static raises the question of when it is initialised. Inst goes through AppMng, so a static initialiser that touched it could run too early. The rows only create delegates and hold string literals; the player is passed in as an argument at the time of the call, and ZALDENEXApp.SharedInstance is reached only when the item cap is actually read. Nothing is captured, so a replaced PlayerInfo is picked up on the next call just as it is now.

Take a hunt ticket request, index four, with the player holding three. At present the whole table is built, row four is { 3, 5 }, so now becomes 3, max becomes 5, and the message is the hunt ticket one from the other array. With the new table, row four reads HuntTicket and gets 3, its cap delegate returns 5, and the message comes from that same row. The caller receives the same three values.

For an item, suppose the player has seven of a template whose count_max is 99. Today the filler row is ignored, the branch sets now to 7 and max to 99, and the message is the first one. Under the new lines the first row's delegates return 7 and 99 for that id, and its message is that same first sentence. For every other type the id is passed along and simply unused, which is worth stating in the parameter documentation, because the branch that made it evident is gone.

The failure behaviour needs to hold as well. There are seven rows, so a value of seven throws IndexOutOfRangeException now, and it still does, since the lookup is a plain array index before anything is assigned. If an item id has no template and the lookup gives null, now has already been set when reading count_max throws, and that stays true because the count is read before the cap. The message is still assigned last.

The public signature keeps its ref parameters and order, so callers compile untouched. Other parts of the program, such as the stage button that subtracts Card.Num from Card.MaxCard, read the player data directly and are not affected. I leave the caps themselves alone: five for the colosseum, free hunt and hunt tickets, 99 for special hunt tickets and 999999 for GP. Naming those numbers is a separate question, and here each one sits right beside the value it limits. The sentences are copied character for character, including the unusual dash in the free hunt message.

What a test should pin down is the pairing. For each index from zero to six, with distinct counts set on the player, it should check the count, the cap and the exact message together, so that a swapped row fails. Two item ids with different count_max values would prove the id reaches the item row, one call with a value of seven should expect the exception, and changing a count between two calls would confirm that nothing in the static table has been frozen.

@@ -28,6 +28,46 @@
 	bool m_Pause;									//!< pause flag
 	bool m_bColBattle = false;						//!< colosseum battle flag
 	bool m_bRepBattle = false;						//!< replay battle flag
+
+	// Count, cap and over-limit message of each present type. Rows are indexed by the ServerDefine
+	// value, so the row order must match the enum order.
+	static readonly CntValueInfo[] CntValueInfoTable = new CntValueInfo[]{
+		// EItem (the cap comes from the item template table)
+		new CntValueInfo(
+			( player, itemId ) => player.Value.Item.GetCnt( itemId ),
+			( player, itemId ) => ZALDENEXApp.SharedInstance.ParamManager.GetTmItemList( itemId ).count_max,
+			"アイテム所持数が所持可能数を超えてしまいます" ),
+		// EMemory
+		new CntValueInfo(
+			( player, itemId ) => player.Card.Num,
+			( player, itemId ) => player.Card.MaxCard,
+			"カード枚数が所持可能枚数を超えてしまいます" ),
+		// EColosseumTicket
+		new CntValueInfo(
+			( player, itemId ) => player.Value.ColosseumTicket,
+			( player, itemId ) => 5,
+			"コロシアムチケット所持可能枚数を超えてしまいます" ),
+		// EFreeHuntTicket
+		new CntValueInfo(
+			( player, itemId ) => player.Value.FreeHuntTicket,
+			( player, itemId ) => 5,
+			"フリ－ハントチケット所持可能枚数を超えてしまいます" ),
+		// EHuntTicket
+		new CntValueInfo(
+			( player, itemId ) => player.Value.HuntTicket,
+			( player, itemId ) => 5,
+			"ハントチケット所持可能枚数を超えてしまいます" ),
+		// ESpecialHuntTicket
+		new CntValueInfo(
+			( player, itemId ) => player.Value.SpecialHuntTicket,
+			( player, itemId ) => 99,
+			"スペシャルハントチケット所持可能枚数を超えてしまいます" ),
+		// EGp
+		new CntValueInfo(
+			( player, itemId ) => player.Value.GP,
+			( player, itemId ) => 999999,
+			"お金が所持可能数を超えてしまいます" ),
+	};
 		
 	/// <summary>
 	/// Get instance.
@@ -479,47 +519,20 @@
 	/// <summary>
 	/// Gets the cnt value info.
 	/// </summary>
+	/// <param name="itemTemplateId">Item template id; only used when valueInfo is the item type.</param>
 	/// <param name="valueInfo">Value info.</param>
 	/// <param name="now">Now.</param>
 	/// <param name="max">Max.</param>
 	/// <param name="errorMes">Error mes.</param>
 	public void GetCntValueInfo( int itemTemplateId, ServerDefine valueInfo, ref int now, ref int max, ref string errorMes )
 	{
-		// Rows are indexed by the ServerDefine value, so the row order must match the enum order;
-		// the Item row is a placeholder because items are handled separately below.
-		int[][] cntValueInfo = new int[][]{ 
-			new int[]{ 0, 0 },																				// EItem
-			new int[]{ Inst.PlayerInfo.Card.Num, Inst.PlayerInfo.Card.MaxCard },							// EMemory
-			new int[]{ Inst.PlayerInfo.Value.ColosseumTicket, 5 },											// EColosseumTicket
-			new int[]{ Inst.PlayerInfo.Value.FreeHuntTicket, 5 },											// EFreeHuntTicket
-			new int[]{ Inst.PlayerInfo.Value.HuntTicket, 5 },												// EHuntTicket
-			new int[]{ Inst.PlayerInfo.Value.SpecialHuntTicket, 99 },										// ESpecialHuntTicket
-			new int[]{ Inst.PlayerInfo.Value.GP, 999999 } };												// EGp
+		// A valueInfo outside the range of the table throws IndexOutOfRangeException.
+		CntValueInfo info = CntValueInfoTable[(int)valueInfo];
 		
-		// error mes
-		string[] errorMesArray  = { 
-			"アイテム所持数が所持可能数を超えてしまいます", 
-			"カード枚数が所持可能枚数を超えてしまいます", 
-			"コロシアムチケット所持可能枚数を超えてしまいます", 
-			"フリ－ハントチケット所持可能枚数を超えてしまいます", 
-			"ハントチケット所持可能枚数を超えてしまいます", 
-			"スペシャルハントチケット所持可能枚数を超えてしまいます",
-			"お金が所持可能数を超えてしまいます", };	
+		now = info.Now( Inst.PlayerInfo, itemTemplateId );
+		max = info.Max( Inst.PlayerInfo, itemTemplateId );
 		
-		if( valueInfo == ServerDefine.ETmPresentType_Item )
-		{
-			// For items, the cap comes from the item template table rather than the fixed table.
-			Tm_item_list itemTemplate = ZALDENEXApp.SharedInstance.ParamManager.GetTmItemList( itemTemplateId );
-			now = Inst.PlayerInfo.Value.Item.GetCnt( itemTemplateId );
-			max = itemTemplate.count_max;
-		}
-		else
-		{
-			// A valueInfo outside the range of the table throws IndexOutOfRangeException.
-			now = cntValueInfo[(int)valueInfo][0];
-			max = cntValueInfo[(int)valueInfo][1];
-		}
-		errorMes = errorMesArray[(int)valueInfo];
+		errorMes = info.ErrorMes;
 	}
 	//-------------------------------------------
 	/// <summary>
@@ -534,6 +547,23 @@
         return list != null ? list.restriction_level : int.MinValue;
 	}
 	//-------------------------------------------
+	/// <summary>
+	/// One row of CntValueInfoTable. Now and Max take the player info and the item template id.
+	/// </summary>
+	class CntValueInfo
+	{
+		public readonly Func<PlayerInfo, int, int> Now;		//!< reads the current count
+		public readonly Func<PlayerInfo, int, int> Max;		//!< reads the cap
+		public readonly string ErrorMes;					//!< message for going over the cap
+
+		public CntValueInfo( Func<PlayerInfo, int, int> now, Func<PlayerInfo, int, int> max, string errorMes )
+		{
+			Now = now;
+			Max = max;
+			ErrorMes = errorMes;
+		}
+	}
+	//-------------------------------------------
 	// Use this for initialization
 	void Start()
 	{
